A project stores its timer as three bare longs (total time, end time, last collected time), and nothing turns them into answers. Any screen or system that needs to know how long a project has left, whether it has finished, how far along it is, or how much running time has built up since the last collection has to redo the subtraction and clamping itself, and starting a new run means setting three fields by hand in the right relation. The project should answer these timer questions itself for a caller-supplied current time, without changing what is saved.

Today UserProject keeps its timing in three plain long fields: userProjectTotalTime, userProjectEndTime and userProjectLastcollectedTime. Apart from serialize, deserialize, copyFrom and toString, the only thing the class does with them is hand them out and take them back through a getter and a setter each. The fields only mean something together. The end time is a point in time, the total time is a length, and the last collected time is a point that should sit somewhere between the start and the end. The class itself never puts them in relation to each other.

That leaves every user of the class to work out the same small sums. How much time is left is the end time minus now, floored at zero. Whether the project is done is now compared with the end time. The fraction complete comes from the total time and what is left. Time that has run up since the last collection has to stop at the end time, because a finished project does not keep running. Each of these is easy to get slightly wrong: a negative remaining time, a progress above one, a division by a zero total, or counting time past the end as uncollected. Starting a run has the same weakness. The caller must set three fields in a fixed relation (end equals start plus total, last collected equals start) through three separate setters, and nothing stops the three from disagreeing.

I want the project to answer these questions itself. I add read-only helpers that each take the current time as a parameter, plus two small mutators: one that starts a timer and one that records a collection. I deliberately do not read a clock inside the class. The fields carry no hint of their unit, and the class has no notion of "now", so the caller passes now in whatever unit it already stores. I also note this on the field comment, saying that all three longs share one unit and that the helpers expect now in that same unit. That keeps the helpers pure and easy to test with literal numbers.

The starter, startUserProjectTimer(now, duration), sets the total time to the duration, the end time to now plus the duration, and the last collected time to now. A negative duration makes no sense as a length, so it throws ArgumentOutOfRangeException naming the parameter. The class already imports System, so no new import is needed. A duration of zero is allowed and produces a project whose end time equals its start, which the other helpers then treat as finished.

getUserProjectRemainingTime(now) returns zero once now has reached the end time and the difference otherwise, so it never goes negative. isUserProjectFinished(now) is simply now greater than or equal to the end time. I chose "greater than or equal" so that the moment the end time arrives counts as finished, and so that remaining time is exactly zero at that same moment. The two helpers then never disagree.

For collection, getUserProjectUncollectedTime(now) measures from the last collected time up to the earlier of now and the end time. It floors the result at zero. A project that has finished therefore stops building up uncollected time, and a last collected time that somehow lies past that cap gives zero rather than a negative span. markUserProjectCollected(now) only stores now as the last collected time. I keep it trivial on purpose: it names the intent at the call site, and it does not second-guess callers that may collect at a time past the end.

Elapsed time and progress go near the end of the accessor block. getUserProjectElapsedTime(now) is the total time minus the remaining time, floored at zero. It can never exceed the total because remaining time is never negative. The floor matters when the end time has been moved later than start plus total, for example by a setter call, which would make remaining exceed total. When the total time is zero or negative, elapsed time is reported as zero instead of computing anything. getUserProjectProgress(now) divides elapsed by total as doubles, so it lands in the range from zero to one. For a total of zero or less it cannot divide, so it returns 1.0 if the project is finished and 0.0 otherwise. That keeps the answer consistent with isUserProjectFinished.

One edge case is worth writing down instead of hiding. A freshly constructed project has all three longs at their default of zero. For any now of zero or later, such a project reads as finished, with remaining time zero and progress 1.0. I considered a separate "timer started" flag, but that would add state. State would need to be saved, and the stored stream must not change. So I document this on isUserProjectFinished and leave it to callers to consult the done or locked state when they need to tell "never started" from "finished".

A worked example with the new helpers. startUserProjectTimer(1000, 3600) leaves total 3600, end 4600 and last collected 1000. At now 2800, remaining is 1800, finished is false, elapsed is 1800, progress is 0.5, and uncollected is 1800. At now 5000, remaining is 0, finished is true, elapsed is 3600, and progress is 1.0. Uncollected is min(5000, 4600) minus 1000, which is 3600, not 4000, because time past the end does not count. After markUserProjectCollected(5000), uncollected at any later now is zero, since the cap of 4600 is already below 5000. Under the present code, all of those numbers have to be derived by the caller from getUserProjectEndTime and friends. The same state with a naive end minus now at 5000 would give -400.

A second example shows the zero total. With total 0 and end 500, progress at now 400 is 0.0 and at now 500 it is 1.0, and no division happens in either case. Elapsed is 0 at both.

Nothing about persistence changes. serialize and deserialize still write and read the same fields in the same order, and the new helpers touch only the three time longs, so saved data and anything on the server side that reads this stream are unaffected. I add a sentence to the class summary that says so, because the summary is where the stream order is described. copyFrom already copies all three longs, so a copied project answers the timer questions identically without further work. toString is left alone. The getters and setters keep their names and behaviour, so existing callers compile and behave as before.

I considered overflow in now plus duration and in end minus now. With realistic timestamps and durations neither is a concern, and guarding it would add checks that the rest of the class does not make for its other arithmetic. I leave it unguarded, in keeping with the file.

A test should pin down several things. Starting a timer sets all three fields in relation, and a negative duration throws. Remaining time is exactly zero at now equal to the end time, and finished is true there. Progress is 0.5 at the midpoint of a 3600 run and 1.0 after the end. Uncollected time is capped at the end time, as in the 3600 rather than 4000 case above, and drops to zero after markUserProjectCollected. A zero total gives progress 0.0 before the end and 1.0 at it without throwing. Elapsed time stays at zero when the end time has been pushed beyond start plus total. A round trip through serialize and deserialize should also leave every helper's answer unchanged, which confirms the stream is untouched.

@@ -9,14 +9,16 @@
 	/// <summary>
 	/// The stream order differs from the declaration order. It runs: base, ID, name, done, locked
 	/// state, team, employee map, item map, unlock-job list, condition ID, condition done, type,
-	/// six doubles, the three time longs, then queue ID.
+	/// six doubles, the three time longs, then queue ID. The timer helpers only read and write the
+	/// three time longs and add nothing to the stream.
 	/// </summary>
 	[Serializable]
 	public class UserProject : AbstractContent, IContent
 	{
 		/// <summary>
 		/// The three time fields are plain long, not obscured. Each takes 8 bytes in the stream and
-		/// is read back with ReadInt64.
+		/// is read back with ReadInt64. All three share one time unit, whatever the caller uses; the
+		/// timer helpers take the current time in that same unit and never read a clock themselves.
 		/// </summary>
 		private long userProjectTotalTime;
 
@@ -255,6 +257,22 @@
 			this.userProjectTotalTime = value;
 		}
 
+		/// <summary>
+		/// Starts the project timer at now for the given duration. The total time becomes the
+		/// duration, the end time becomes now plus the duration, and the last collected time is
+		/// reset to now. A negative duration throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void startUserProjectTimer(long now, long duration)
+		{
+			if (duration < 0L)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+			this.userProjectTotalTime = duration;
+			this.userProjectEndTime = now + duration;
+			this.userProjectLastcollectedTime = now;
+		}
+
 		public long getUserProjectEndTime()
 		{
 			return this.userProjectEndTime;
@@ -265,6 +283,27 @@
 			this.userProjectEndTime = value;
 		}
 
+		/// <summary>
+		/// Time left until the end time, never below zero.
+		/// </summary>
+		public long getUserProjectRemainingTime(long now)
+		{
+			if (now >= this.userProjectEndTime)
+			{
+				return 0L;
+			}
+			return this.userProjectEndTime - now;
+		}
+
+		/// <summary>
+		/// True once now has reached the end time. A project whose timer was never started keeps
+		/// an end time of 0, so it reads as finished for any now of 0 or later.
+		/// </summary>
+		public bool isUserProjectFinished(long now)
+		{
+			return now >= this.userProjectEndTime;
+		}
+
 		public long getUserProjectLastcollectedTime()
 		{
 			return this.userProjectLastcollectedTime;
@@ -275,6 +314,25 @@
 			this.userProjectLastcollectedTime = value;
 		}
 
+		/// <summary>
+		/// Running time since the last collection. It stops at the end time, so a finished project
+		/// builds up nothing more, and it is never below zero.
+		/// </summary>
+		public long getUserProjectUncollectedTime(long now)
+		{
+			long until = Math.Min(now, this.userProjectEndTime);
+			if (until <= this.userProjectLastcollectedTime)
+			{
+				return 0L;
+			}
+			return until - this.userProjectLastcollectedTime;
+		}
+
+		public void markUserProjectCollected(long now)
+		{
+			this.userProjectLastcollectedTime = now;
+		}
+
 		public ObscuredInt getUserProjectQueneID()
 		{
 			return this.userProjectQueneID;
@@ -283,6 +341,32 @@
 		public void setUserProjectQueneID(ObscuredInt value)
 		{
 			this.userProjectQueneID = value;
+		}
+
+		/// <summary>
+		/// Time run so far, between zero and the total time. A total of zero or less gives zero.
+		/// </summary>
+		public long getUserProjectElapsedTime(long now)
+		{
+			if (this.userProjectTotalTime <= 0L)
+			{
+				return 0L;
+			}
+			long elapsed = this.userProjectTotalTime - this.getUserProjectRemainingTime(now);
+			return Math.Max(0L, elapsed);
+		}
+
+		/// <summary>
+		/// Fraction of the run completed, from 0.0 to 1.0. With a total of zero or less it is 1.0
+		/// once finished and 0.0 before.
+		/// </summary>
+		public double getUserProjectProgress(long now)
+		{
+			if (this.userProjectTotalTime <= 0L)
+			{
+				return this.isUserProjectFinished(now) ? 1.0 : 0.0;
+			}
+			return (double)this.getUserProjectElapsedTime(now) / (double)this.userProjectTotalTime;
 		}
 
 		public override void serialize(BinaryWriter writer)
